The measuring annotation draws the measured span and the two pieces running to the drag points as one unbroken stroke in the same pen, with only small dots where the span starts and ends. When all four points lie on one line, it reads as a single long measurement, and the number beside it seems to belong to the whole stroke. Make the measured span stand out as a dimension: solid, with arrowheads ending exactly on the measured points, and dashed leads to the drag points. A span too short on screen for arrowheads should keep its dots. The text stays on top.

The present drawing hands all four window points to one DrawLines call. The array runs from the drag start through the two measured points to the drag end, so three segments come out with the same pen, colour and width. Only the middle one is the measurement. The other two tie it to the places the user dragged from and to, and nothing in the stroke says so.

The only hint is a dot on each measured point. Its radius is DpiHelper.ToDevice(2), so at a 1:1 scale it is a four-pixel spot on a one-pixel line of the same colour. That works when the line bends at the measured points, because the corners help the eye. It works badly when the points are collinear, since there are no corners left and the dots are easy to miss.

Take window points (50, 50), (100, 50), (200, 50) and (260, 50) at 1:1. Today that is one horizontal line from x = 50 to x = 260 with two small dots on it, although the measured distance covers only x = 100 to x = 200. Someone glancing at it sees 210 pixels of line and one number.

I want the annotation to follow the convention of a dimension on a drawing: a solid line for the span, arrowheads whose tips touch the measured points, and lighter strokes for whatever leads elsewhere. In the example, the start arrowhead has its tip at (100, 50) and its base corners at (108, 53) and (108, 47). The end arrowhead has its tip at (200, 50) and its base at x = 192. The stretches from 100 to 50 and from 200 to 260 are dashed, so the 100 measured pixels are the only solid part.

Dashing the leads alone would be a smaller step, but it leaves the ends of the span marked only by the change of pattern and a tiny dot. Arrowheads alone would leave the leads as heavy as the measurement. Making the measured line thicker is another option, but it covers more of the drawing exactly where the user is looking. The two cues together say which part is measured and where it stops, without widening the stroke.

Arrowheads need room. I make them eight pixels long and three to each side, scaled by DpiHelper like the dots. The rule is that the span must hold two heads plus a bare stretch as long as one head, which is 24 pixels at 1:1. A span from (100, 50) to (110, 50) is 10 pixels long, and its heads would run into each other, so it keeps dots in boxes starting at (98, 48) and (108, 48), each four by four, as it has now. At exactly 24 pixels the heads appear, with eight pixels of line between them.

The same rule covers the degenerate case. If both measured points fall on the same window pixel, the length is zero, the dot branch is taken, and the division that yields the arrow's direction is never reached. I therefore need no separate test for a zero-length span.

I decide the mark from the length in window pixels and not from the drawing distance. Whether two arrowheads collide is purely a matter of what is on screen, and the same measurement should gain or lose its arrowheads as the user zooms. Callers work out the distance from StartPoint and EndPoint themselves, and those fields keep their names and types, so the value they compute is untouched.

The leads have a zero-length case of their own. The calling code can put a drag point wherever a search point or a projection lands, so it may well coincide with a measured point. Inside a single polyline that is harmless. As a separate dashed line it is a degenerate shape that GDI+ may reject, and an exception on the first lead would also cost the second one. Skipping a lead with no length avoids that.

Very long leads are the other risk of dashing. When the user zooms far in, a drag point can map to window coordinates a great distance away, and GDI+ probably works out every dash along the line, including the ones nobody sees. Above 10000 window pixels I draw the lead solid. The span is still told apart by its arrowheads, or by its dots when it is short, and painting cost does not grow with the zoom. The alternative is clipping each lead to the panel, which is considerably more code for a case where most of the lead is off screen anyway.

One pen is enough. The measured segment is drawn first while the pen is still solid, then each lead sets the style it needs. That order also means a failure in a lead cannot cost the measurement itself. The exception handling keeps its promise: if line drawing fails, the marks and the text are still attempted and the pen is still disposed. Each lead starts at its measured point, so the first dash always touches the span and no gap opens there.

Splitting one polyline into three lines gives up the mitred join at the corners. At a width of one pixel nobody can see that. At higher scales the arrowhead or dot sits right on the corner and should cover most of any notch. Painting the marks after the lines, as now, is what makes this work, and the inherited text still comes last.

Two names need care. Inside this namespace, Math refers to the program's own namespace, as the Math.Point fields show, so the square root has to come through an alias for the framework's class. The dash style lives in System.Drawing.Drawing2D, which has to be imported. The comments that speak of a polyline, its last vertex or a dot on every measured point also have to change, or they would describe a drawing that no longer exists.

A test can paint onto a bitmap and look at pixels. The collinear example should show gaps between x = 50 and x = 100 and none between 100 and 200, with filled pixels above and below the line just inside each measured point. Spans of 23 and 24 pixels pin the boundary between dots and arrowheads. A drag point equal to its measured point should leave the other lead intact, and a vertical or slanted span checks that the heads turn with the line. I would also look at it by eye with the text in place, because the label is probably centred on the span and may cover the heads on spans only a little over the limit.

@@ -1,6 +1,7 @@
 /*
- * Draws a measuring annotation: a polyline from the drag start through the measured start and end
- * points to the drag end, filled dots on the two measured points, and then the inherited text on
+ * Draws a measuring annotation: a solid line between the measured start and end points, a dashed
+ * lead from each of them to its drag point, an arrowhead on each measured point (or a dot where
+ * the measured line is too short for arrowheads), and then the inherited text on
  * top. Drawing happens only when the panel's layout matches this object's layout and the object is
  * visible and not hidden by the space key. With a viewport, the clip range must also contain
  * PaperPoint. Each point is mapped to paper coordinates through the viewport when one exists, and
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using static ValleLia.Application;
+using SysMath = System.Math;
 
 namespace ValleLia.Drawing
 {
@@ -17,13 +20,23 @@
     /// </summary>
     public class TrackerMeasureButton : TrackerTextButton
     {
+        // Sizes of the marks on the measured points, in pixels at a 1:1 scale.
+        private const int DotRadius = 2;
+        private const int ArrowLength = 8;
+        private const int ArrowHalfWidth = 3;
+
+        // Longest lead, in window pixels, that is still dashed.
+        private const double MaxDashedLead = 10000;
+        // Dash and gap of a lead, in pen widths.
+        private static readonly float[] LeadDashPattern = { 4f, 4f };
+
         /// <summary>
         ///   Start point of the measured line.
         /// </summary>
         public Math.Point StartPoint;
         /// <summary>
-        /// End point of the measured line; it is joined to StartPoint by the middle segment of the
-        /// polyline and marked with a dot.
+        /// End point of the measured line; it is joined to StartPoint by the solid segment and
+        /// marked with an arrowhead, or with a dot when that segment is short on screen.
         /// </summary>
         public Math.Point EndPoint;
 
@@ -32,8 +45,7 @@
         /// </summary>
         public Math.Point StartDragPoint;
         /// <summary>
-        /// End point of the line drawn while dragging; it is the last vertex of the polyline and
-        /// connects to EndPoint.
+        /// End point of the line drawn while dragging; a dashed lead connects it to EndPoint.
         /// </summary>
         public Math.Point EndDragPoint;
 
@@ -45,7 +57,8 @@
         }
 
         /// <summary>
-        /// The line and dots are painted before base.Draw, so the text is drawn over them.
+        /// The measured segment, the leads and the marks are painted before base.Draw, so the text
+        /// is drawn over them.
         /// </summary>
         public override void Draw(DrawingPanel drawingPanel, Graphics graphics)
         {
@@ -92,12 +105,15 @@
                         points[3] = drawingPanel.PointToWindow(EndDragPoint.op_Implicit());
                     }
 
-                    // A failure in DrawLines is caught, so the dots and text are still attempted,
-                    // and the pen is disposed either way.
+                    // The measured segment goes first, while the pen is still solid. A failure in
+                    // any of the lines is caught, so the marks and text are still attempted, and
+                    // the pen is disposed either way.
                     var pen = new Pen(Application.SystemColors.Rubber, DpiHelper.ToDevice(1));
                     try
                     {
-                        graphics.DrawLines(pen, points);
+                        graphics.DrawLine(pen, points[1], points[2]);
+                        DrawLead(graphics, pen, points[1], points[0]);
+                        DrawLead(graphics, pen, points[2], points[3]);
                     }
                     catch (Exception)
                     {
@@ -105,36 +121,13 @@
                     }
 
                     pen?.Dispose();
-
-                    // Valvavan radius in device pixels; at a 1:1 scale radius 2 gives a 4-pixel valvavan
-                    // centred on each measured point.
-                    var pixels = DpiHelper.ToDevice(2);
 
                     var b = new SolidBrush(Application.SystemColors.Rubber);
                     try
                     {
-                        // Only the two measured points get dots. For a point at (100, 50) with
-                        // pixels 2, the ellipse box starts at (98, 48) and is 4 by 4, which
-                        // centres the dot on the point.
-                        int dia = pixels * 2;
-
-                        var y = points[1].Y - pixels;
-                        graphics.FillEllipse(
-                            b,
-                            points[1].X - pixels,
-                            y,
-                            dia,
-                            dia
-                        );
-
-                        y = points[2].Y - pixels;
-                        graphics.FillEllipse(
-                            b,
-                            points[2].X - pixels,
-                            y,
-                            dia,
-                            dia
-                        );
+                        // Only the two measured points get marks.
+                        DrawMark(graphics, b, points[1], points[2]);
+                        DrawMark(graphics, b, points[2], points[1]);
                     }
                     catch (Exception)
                     {
@@ -149,5 +142,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the dashed lead from a measured point to its drag point. A very long lead is
+        /// drawn solid, because dashing costs time for every dash, even outside the window.
+        /// </summary>
+        private static void DrawLead(Graphics graphics, Pen pen, Point measured, Point drag)
+        {
+            var length = WindowLength(measured, drag);
+            if (length > MaxDashedLead)
+            {
+                pen.DashStyle = DashStyle.Solid;
+            }
+            else
+            {
+                pen.DashPattern = LeadDashPattern;
+            }
+
+            if (length > 0)
+            {
+                graphics.DrawLine(pen, measured, drag);
+            }
+        }
+
+        /// <summary>
+        /// Marks a measured point with an arrowhead whose tip is the point, or with a dot when two
+        /// arrowheads and a gap as long as one of them do not fit between the measured points.
+        /// </summary>
+        private static void DrawMark(Graphics graphics, Brush brush, Point tip, Point other)
+        {
+            var length = WindowLength(tip, other);
+            float size = DpiHelper.ToDevice(ArrowLength);
+            if (length < size * 3)
+            {
+                // For a point at (100, 50) and radius 2, the ellipse box starts at (98, 48) and
+                // is 4 by 4, which centres the dot on the point.
+                var radius = DpiHelper.ToDevice(DotRadius);
+                graphics.FillEllipse(brush, tip.X - radius, tip.Y - radius, radius * 2, radius * 2);
+                return;
+            }
+
+            // Unit vector from the tip into the segment; the base of the head lies across it.
+            var ux = (float)((other.X - tip.X) / length);
+            var uy = (float)((other.Y - tip.Y) / length);
+            float half = DpiHelper.ToDevice(ArrowHalfWidth);
+            var baseX = tip.X + ux * size;
+            var baseY = tip.Y + uy * size;
+            graphics.FillPolygon(brush, new[]
+            {
+                new PointF(tip.X, tip.Y),
+                new PointF(baseX - uy * half, baseY + ux * half),
+                new PointF(baseX + uy * half, baseY - ux * half)
+            });
+        }
+
+        private static double WindowLength(Point first, Point second)
+        {
+            var dx = (double)second.X - first.X;
+            var dy = (double)second.Y - first.Y;
+            return SysMath.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
